Reading part of a table through its driver is all or nothing. GetData with a column list always loads every row, and GetFullSql always selects every column, joins every reference table and accepts no filter. A caller that needs the display values of a few columns for one isso has to query the whole table.

Let callers choose columns and filter rows together, both for raw values and for display values, and let them load the display result directly. Filters should use plain column names. A display request for an unknown column should fail clearly. Existing calls must keep their results.

GetFullSql takes no arguments today. It starts the from list with the bare TableName, walks every column of the schema table, and adds a left outer join for each column that has a reference and is not caught by the plain-column test. The only way to get less is to take the finished aisSQL and alter it afterwards, which means knowing how it was built. GetData with a column array has the opposite gap: it can narrow the columns, but its own comment says that no filter is applied, so it reads every row of the table.

Both gaps come from the same missing ability, which is naming the columns and the rows in one request. I want one shape for it, a column array followed by a filter string, on the raw read and on the display query. The existing signatures stay and delegate with null arguments, so callers that compile today still compile.

The obvious way to filter GetFullSql is to build the query and then append a where clause to it. That does not work well here, because the query joins reference tables whose key columns often share a name with the referencing column. A filter such as C_KIND = 3 then matches two columns in the from list, and the database rejects it as ambiguous. Callers would have to qualify every name in the filter, although plain names are enough for a query on the single table.

So I put the filter into a derived table. When a filter is given, the first entry of f becomes a parenthesised select from the table with the filter, aliased to the table's own name. Inside the parentheses only the base table is in scope, so plain column names are unambiguous. Outside them, every expression that starts with TableName still resolves, because the alias is identical. Neither the join conditions nor the select list has to know that a filter exists.

Take a hypothetical table I_WORK with columns C_ISSO, N and C_KIND, where only C_KIND has a reference, to S_KIND on C_KIND. Today f holds I_WORK and then a left outer join of S_KIND as S_KIND_0 on (S_KIND_0.C_KIND = I_WORK.C_KIND), while the plain columns go into sl as I_WORK.C_ISSO and I_WORK.N. With the filter C_KIND = 3, the first entry of f becomes (select * from I_WORK where C_KIND = 3) I_WORK, and the join entry is exactly what it was.

If the same caller asks only for the column n, sl holds just I_WORK.N and f holds a single entry, because the join for C_KIND is never added. That is the main gain of choosing columns here: each reference column left out also saves a join. The comparison ignores case, since schema names and the names that callers type may well differ in case, and the I_DEFECT test in this method already uses InvariantCultureIgnoreCase.

The delicate part is where an unwanted column is skipped. For I_DEFECT the join uses the pair at index j, and j advances after each reference with more than one column. If I skipped unwanted columns at the top of the loop, j would not advance for them. Suppose two columns each have a two-column reference: the full query uses pair 0 for the first and pair 1 for the second. A request for only the second column would then use pair 0 and join on the wrong condition, without any error.

I therefore let the loop build the join condition for every reference column and leave the iteration just before the join is added. The strings built for unwanted columns are thrown away, which costs almost nothing next to a database round trip. The alias counter i may differ between a narrowed query and the full one, because it only counts joins that are really added. That is harmless, since the aliases only have to be distinct within one query.

The selected columns follow the order of the schema table and not the order of the request. Reordering would need a second pass, because the pair index depends on walking the columns in schema order. Callers of the display result should therefore read by column name, which works because the display value is aliased to the original column name. I state this in the summary comment, since the raw GetData does keep the requested order.

A name that the table does not have needs a decision. In the raw read the name goes into the select text, so the database itself complains. In the display query the loop runs over the schema, so a misspelt name would simply never match and the column would be missing from the result. I throw an ArgumentException that lists the unknown names before any SQL is built. An empty array means the same as null, namely all columns, because an empty select list has no useful meaning.

When the schema module is not available, GetFullSql returns GetSql() today. With a filter it now returns GetSql(filter), so the row restriction survives the fallback. The column choice does not, because without the schema there is nothing to check names against, and the driver's own query may have its own select list. Extra columns do no harm to a caller that reads by name, whereas extra rows would.

For the raw read, GetData with N and C_KIND on I_WORK produces select N,C_KIND from I_WORK, and it still does when no filter is passed. With the filter C_ISSO = 7 the text gains where C_ISSO = 7 at the end. For the display side I add GetFullData, which executes the query and sets the TableName of the result, as the raw read does. Without it, every caller would repeat those steps.

The parameterless GetFullSql stays virtual and now forwards to the new overload. A driver that overrides only the parameterless form would not influence the overload or GetFullData, so it still has to be checked whether any subclass does that. The query code that calls Create, valueColumn and QueryTableName depends on nothing that changes here.

Tests should first pin down that GetFullSql() gives the same text as before for a table with references and for I_DEFECT. Next, a filter on a column name shared with a reference table should run without an ambiguity error, and a narrowed request should contain no join for the columns left out. The most valuable case is I_DEFECT with only a later reference column requested, which must have the same join condition as in the full query. Finally, an unknown name should raise ArgumentException, and an empty array should behave like null.

@@ -233,24 +233,58 @@
         /// </summary>
         public virtual aisSQL GetFullSql()
         {
+            return GetFullSql(null, null);
+        }
+
+        /// <summary>
+        /// The same select limited to the given columns and to the rows that match the filter.
+        /// Reference tables of columns that are not requested are not joined.
+        /// </summary>
+        /// <param name="columns">Column names in any case; null or an empty array means all
+        /// columns. The result follows the column order of the table, not of this array.
+        /// </param>
+        /// <param name="filter">Condition on the columns of this table, written without a table
+        /// prefix; null or empty means all rows.
+        /// </param>
+        /// <remarks>
+        /// Without the schema module the driver's own query is returned: the filter is applied,
+        /// the column list is not.
+        /// </remarks>
+        public virtual aisSQL GetFullSql(string[] columns, string filter)
+        {
             List<string> sl = new List<string>();
             List<string> f = new List<string>();
             ais7Database db= aisAppCoordinator.Instance.GetModule<ais7Database>();
             if (db == null)
-                return GetSql();
-            f.Add(TableName);     //from
+                return string.IsNullOrEmpty(filter) ? GetSql() : GetSql(filter);
+            // The filter is applied in a derived table that keeps the name of the base table.
+            // Reference tables often have columns with the same names, so a where clause after the
+            // joins would make plain column names ambiguous.
+            if (string.IsNullOrEmpty(filter))
+                f.Add(TableName);     //from
+            else
+                f.Add(string.Format("(select * from {0} where {1}) {0}", TableName, filter));
             // i numbers the joins, so the same referenced table can be joined several times under
             // distinct aliases such as S_SORG_0 and S_SORG_1.
             int i=0;
             int j = 0;
             ais7DbTable table = db[TableName];
+            if (columns != null)
+            {
+                // The loop below runs over the schema, so a misspelt name would just be missing
+                // from the result.
+                string[] unknown = columns.Except(table.Columns.Select(c => c.Name), StringComparer.InvariantCultureIgnoreCase).ToArray();
+                if (unknown.Length > 0)
+                    throw new ArgumentException(string.Format("В таблице {0} нет колонок: {1}", TableName, string.Join(", ", unknown)), nameof(columns));
+            }
             foreach (ais7DbColumn rc in table.Columns)
             {
                 // Columns with no reference, and primary-key columns that reference a view, are
                 // selected unchanged from the base table.
                 if (string.IsNullOrEmpty(rc.RefTable) || (rc.PrimaryKey && db[rc.RefTable].TableType == ais7DbObjectType.View))
                 {
-                    sl.Add(string.Format("{0}.{1}", TableName, rc.Name));
+                    if (isRequested(columns, rc.Name))
+                        sl.Add(string.Format("{0}.{1}", TableName, rc.Name));
                     continue;
                 }
                 ais7DataTableDriver dd = ais7DataTableDriver.Create(rc.RefTable);
@@ -263,6 +297,8 @@
                 if (TableName.Equals("I_DEFECT", StringComparison.InvariantCultureIgnoreCase))
                 {
                     ls.Add(string.Format("{0}_{1}.{2} = {3}.{4}", refTable.Name, i, rc.ColumnReference.RefColumnNames[j], TableName, rc.ColumnReference.ColumnNames[j]));
+                    // Columns that are not requested advance j too, so that the others use the
+                    // same pairs as in the query for all columns.
                     if (rc.ColumnReference.ColumnNames.Count() > 1)
                         j++;
                 }
@@ -274,6 +310,10 @@
                         ls.Add(string.Format("{0}_{1}.{2} = {3}.{4}", refTable.Name, i, rc.ColumnReference.RefColumnNames[y], TableName, rc.ColumnReference.ColumnNames[y]));
                 }
                 
+                // Must stay after the join condition is built, because that advances j.
+                if (!isRequested(columns, rc.Name))
+                    continue;
+
                 // A left outer join keeps rows whose reference is missing; the joined value is
                 // then null.
                 f.Add(string.Format(" left outer join {0} {0}_{1} on ({2})", refTable.Name, i, string.Join(" and ",ls.ToArray()) ));
@@ -417,11 +457,22 @@
 
         public DataTable GetData(string[] columns)
         {
+            return GetData(columns, null);
+        }
+
+        /// <summary>
+        /// Loads the raw values of the given columns, in the given order, for the rows that match
+        /// the filter; a null or empty filter loads all rows.
+        /// </summary>
+        public DataTable GetData(string[] columns, string filter)
+        {
             string gt = @"select ";
-            // Column names are inserted verbatim and no filter is applied.
+            // Column names and the filter are inserted verbatim.
             foreach (string gc in columns)
                 gt += gc + ",";
             gt = gt.Substring(0, gt.Length - 1) + " from " + TableName;
+            if (!string.IsNullOrEmpty(filter))
+                gt += " where " + filter;
             DataTable ndt = aisAppCoordinator.Instance.GetModule<Iais7Database>().ExecSQLReader(gt);
             ndt.TableName = TableName;
             return ndt;
@@ -440,6 +491,28 @@
             }
             else
                 return getData();
+        }
+
+        /// <summary>
+        /// Loads the rows with display values in place of the reference codes; the arguments have
+        /// the same meaning as in GetFullSql. Read the result by column name, because its columns
+        /// follow the order of the table.
+        /// </summary>
+        public DataTable GetFullData(string[] columns, string filter)
+        {
+            DataTable ndt = aisAppCoordinator.Instance.GetModule<Iais7Database>().ExecSQLReader(GetFullSql(columns, filter).ToString());
+            ndt.TableName = TableName;
+            return ndt;
+        }
+
+        /// <summary>
+        /// True when the column belongs to the requested set; null or an empty array requests all
+        /// columns.
+        /// </summary>
+        private static bool isRequested(string[] columns, string columnName)
+        {
+            return columns == null || columns.Length == 0
+                || columns.Contains(columnName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public virtual string GetSQLFilter(int CGrConstr, string ColumnName)
